Merging two connection definitions works only when their mapped entries agree in the same order. A definition mapped (3,5) refuses one mapped (5,3), although both describe connections between the same two entries and differ only in which end comes first. MergeWith should accept such a definition, with its pairs taken over so that every name stays on the side of the entry it belongs to. Callers also need to find out beforehand, through CanMergeWith, whether a merge will be accepted. Genuinely different entries must still be refused, and definitions without a mapping must behave as today.

MergeWith compares mappedEntry1 with the other adapter's mappedEntry1 and mappedEntry2 with the other's mappedEntry2. If either differs it throws InvalidOperationException, otherwise it appends the other's list with AddRange. The test is positional: it asks whether the first ends agree and the second ends agree, not whether the two definitions join the same two entries.

A connection between two entries has no natural first end. Which one lands in Entry1 probably depends on the order in which the source was walked. I know that the collector of harness definitions keeps its adapters in a dictionary keyed by an (entry1, entry2) tuple, and such a key is ordered, so (3,5) and (5,3) are two different keys there. Definitions in opposite order are therefore something the program can plausibly produce.

Take a concrete case. This definition is mapped (3,5) and holds the pair ("A1", "B1"); the other is mapped (5,3) and holds ("B2", "A2"). Under the present lines 3 is compared with 5, the condition is true, and the call throws with "Cannot merge connection definitions with different entries." The message is misleading, because the entries are the same and only the order differs. With the new lines the order is recognised as reversed, and this definition ends up with ("A1", "B1") followed by ("A2", "B2").

Relaxing the condition alone would be worse than the exception. If I accepted the reversed case and still called AddRange, the list would hold ("A1", "B1") and ("B2", "A2"), with the second pair claiming that B2 sits on entry 3. Nothing would complain, and whoever reads the pairs would get a wrong connection. So recognising the reversal and swapping the names have to come together, and the comparison must say which kind of match it found, not merely that there is one.

That is why I want a small private enum, MergeDirection, with None, Same and Reversed. A boolean for "mergeable" plus a second one for "swapped" would allow a combination that means nothing, and it would tempt someone to check only one of the two. With a single result from FindMergeDirection, MergeWith throws on None, swaps on Reversed and appends as before on Same.

The unmapped value needs care. Both fields start at -1, and the existing comment says outright that two unmapped definitions compare equal and can be merged. I keep that: (-1,-1) against (-1,-1) is caught by the same-order comparison, which runs first, and the pairs go over as they stand. Deciding a direction for unmapped definitions from Entry1 and Entry2 instead would be a different rule, and I would have to check whether those ids are comparable between the definitions being merged. I leave that alone.

Half-mapped definitions are the trap. Suppose this is (3,-1) and the other is (-1,3). A plain crosswise comparison finds 3 equal to 3 and -1 equal to -1, and would call that a reversed match. But -1 names no entry, so two of them say nothing about whether the remaining ends agree. Today this combination throws, because 3 differs from -1, and it should go on throwing. I therefore return None as soon as either of this definition's own mapped entries is still unset, after the same-order comparison and before the crosswise one.

Checking only this side is enough. A crosswise match requires this definition's two values to equal the other's two values, so if neither of mine is -1, neither of the other's can be. For that check I name the value UnmappedEntry and use it for the field initialisers too, so the starting value and the test against it cannot drift apart. The value itself stays -1.

There is also the case where both ends map to the same entry, say (3,3) against (3,3). It matches in both directions, so the order of the comparisons decides. Same order comes first, which means the pairs are appended unswapped, exactly what the present lines do. Any input that merges today satisfies that first comparison, so it keeps its result, including the order of the pairs and any duplicates.

Swapping is done pair by pair, with the other's list only read. Adding to a list while enumerating it would fail, so I have to be sure the two lists are never the same object. They are not: a definition compared with itself always satisfies the same-order comparison and goes through AddRange. The reversed path can only be reached with a different adapter, and its list is left as it was, as the present comment already promises.

The second need is a way to ask first. At the moment the only answer MergeWith gives is an exception, and any caller that wants to avoid it must compare the mapped entries itself. Such a caller probably copies the positional comparison and would then never offer a reversed definition for merging. A public CanMergeWith, resting on the same FindMergeDirection, keeps the rule in one place. I have not checked which callers would want to switch to it; that can follow separately.

For an argument of another adapter type, MergeWith does nothing and does not throw, and its documentation says so. CanMergeWith answers false there, because no pairs would be taken over. That makes false mean "nothing will be merged" rather than strictly "this will throw", and the documentation should spell this out so nobody reads it the other way. I leave the silent return in MergeWith as it is.

The comments have to follow. The file header says that pairs are folded in only when both definitions have the same mapped entries, which now needs "in either order". The summary of Connections should state which side each name belongs to, since that is the property the swap protects. The example in the MergeWith documentation gets the (5,3) case beside the (3,5) and (3,6) ones. The exception type and its message stay, because they are now accurate for every case that still throws.

Tests should pin down the reversed case with asymmetric names, so that a missing swap shows, and check that the other list is unchanged afterwards. Beyond that I want (3,5) with (3,5) appending unswapped, (3,5) with (3,6) throwing and leaving the list untouched, two unmapped definitions merging as they do now, and (3,-1) with (-1,3) being refused. CanMergeWith should be asserted alongside each of them, so that the answer and the behaviour are held together.

@@ -2,7 +2,9 @@
  * Holds one connection definition between two entries for the UDM interface. It keeps entry ids
  * and names, separate mapped entry ids, a harness-name text and a list of (entry1 name, entry2
  * name) pairs. The DM_ getters and setters read and write these fields directly. MergeWith folds
- * another definition's pairs into this one, but only when both have the same mapped entries.
+ * another definition's pairs into this one, but only when both have the same mapped entries, in
+ * either order. Pairs of a definition that runs the other way round are swapped on the way in.
+ * CanMergeWith tells beforehand whether a merge will take place.
  * Connections are read and replaced by index with bounds checks.
  */
 using System;
@@ -17,6 +19,25 @@
     public class ConnectionDefinitionAdapter: HarnessSourceBaseAdapter, IDM_SystemDesignConnectionDefinition
     {
         /// <summary>
+        /// How the mapped entries of another definition lie relative to those of this one.
+        /// </summary>
+        private enum MergeDirection
+        {
+            /// <summary>
+            /// The mapped entries do not match; the definitions cannot be merged.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The mapped entries match in the same order; pairs are taken over as they are.
+            /// </summary>
+            Same,
+            /// <summary>
+            /// The mapped entries match crosswise; the names in each pair have to be swapped.
+            /// </summary>
+            Reversed
+        }
+
+        /// <summary>
         /// Required at creation but still settable, since DM_SetEntry1 overwrites it later.
         /// </summary>
         public required int Entry1 { get; set; }
@@ -29,16 +50,24 @@
 
         /// <summary>
         /// Pairs are stored in insertion order; merging appends and never removes duplicates.
+        /// The first name of a pair belongs to entry 1 and the second to entry 2 of this
+        /// definition, also when the pair came from one with its mapped entries in reverse order.
         /// </summary>
         public List<(string entry1Name, string entry2Name)> Connections { get; } = new();
         
         private string harnessNames = string.Empty;
         /// <summary>
-        /// -1 means no mapping yet. Two unmapped definitions therefore compare equal in MergeWith
-        /// and can be merged.
-        /// </summary>
-        private int mappedEntry1 = -1;
-        private int mappedEntry2 = -1;
+        /// Value of a mapped entry while there is no mapping yet. It names no entry, so it is
+        /// never used to recognise a definition that runs the other way round.
+        /// </summary>
+        private const int UnmappedEntry = -1;
+
+        /// <summary>
+        /// Both start without a mapping. Two unmapped definitions therefore compare equal in
+        /// MergeWith and can be merged; their pairs are taken over as they are.
+        /// </summary>
+        private int mappedEntry1 = UnmappedEntry;
+        private int mappedEntry2 = UnmappedEntry;
 
         public ConnectionDefinitionAdapter(Guid id, Layer2Id layer2Id, IDocument ownerDocument) : base(id, layer2Id, ownerDocument)
         {}
@@ -119,9 +148,10 @@
         
         /// <summary>
         /// An argument that is not a ConnectionDefinitionAdapter is ignored without error. For a
-        /// matching adapter both mapped entries must be equal, or InvalidOperationException is
-        /// thrown before anything is added. Example: this (3,5) with other (3,5) appends the
-        /// other's pairs; (3,5) with (3,6) throws.
+        /// matching adapter both mapped entries must be equal, in the same or in reverse order, or
+        /// InvalidOperationException is thrown before anything is added. Example: this (3,5) with
+        /// other (3,5) appends the other's pairs; (3,5) with (5,3) appends them with the two names
+        /// of each pair swapped; (3,5) with (3,6) throws.
         /// </summary>
         public void MergeWith(IDM_SystemDesignConnectionDefinition other)
         {
@@ -130,17 +160,72 @@
                 return;
             }
 
-            // Connections can be merged only if the mapped entries are the same
-            if (mappedEntry1 != otherAdapter.mappedEntry1 || mappedEntry2 != otherAdapter.mappedEntry2)
+            // Connections can be merged only if the mapped entries are the same, in either order
+            MergeDirection direction = FindMergeDirection(otherAdapter);
+            if (direction == MergeDirection.None)
             {
                 throw new InvalidOperationException("Cannot merge connection definitions with different entries.");
             }
 
             // The other adapter's list is left as it was; its pairs are appended after this
             // adapter's existing pairs.
-            Connections.AddRange(otherAdapter.Connections);
+            if (direction == MergeDirection.Reversed)
+            {
+                AddSwappedConnections(otherAdapter.Connections);
+            }
+            else
+            {
+                Connections.AddRange(otherAdapter.Connections);
+            }
         }
   
+        /// <summary>
+        /// Tells whether MergeWith would take over the pairs of the given definition. The answer
+        /// is false for different mapped entries, where MergeWith throws, and also for an argument
+        /// that is not a ConnectionDefinitionAdapter, which MergeWith ignores.
+        /// </summary>
+        public bool CanMergeWith(IDM_SystemDesignConnectionDefinition other)
+        {
+            return other is ConnectionDefinitionAdapter otherAdapter
+                && FindMergeDirection(otherAdapter) != MergeDirection.None;
+        }
+
+        private MergeDirection FindMergeDirection(ConnectionDefinitionAdapter other)
+        {
+            // The same order is tried first, so a definition with equal ends is never swapped.
+            if (mappedEntry1 == other.mappedEntry1 && mappedEntry2 == other.mappedEntry2)
+            {
+                return MergeDirection.Same;
+            }
+
+            // A missing mapping must not match crosswise: (3,-1) and (-1,3) share only one known
+            // entry. Checking this side is enough, since a crosswise match needs equal values.
+            if (mappedEntry1 == UnmappedEntry || mappedEntry2 == UnmappedEntry)
+            {
+                return MergeDirection.None;
+            }
+
+            if (mappedEntry1 == other.mappedEntry2 && mappedEntry2 == other.mappedEntry1)
+            {
+                return MergeDirection.Reversed;
+            }
+
+            return MergeDirection.None;
+        }
+
+        /// <summary>
+        /// Appends pairs of a reversed definition so that each name ends up on its own entry's
+        /// side. The argument is never this adapter's own list, because a definition always
+        /// matches itself in the same order.
+        /// </summary>
+        private void AddSwappedConnections(List<(string entry1Name, string entry2Name)> reversedConnections)
+        {
+            foreach ((string entry1Name, string entry2Name) connection in reversedConnections)
+            {
+                Connections.Add((connection.entry2Name, connection.entry1Name));
+            }
+        }
+
         public int DM_GetConnectionCount()
         {            
             return Connections.Count;
